In the account row renderer, `Draw` finds each width by stepping a counter through `itemWidths`, a flat list that `UpdateSize` fills in an order depending on `showAccount`. The gaps and margins are bare 10s and 5s repeated in both methods. Anyone changing the layout must keep all of this aligned by hand.

Make it clear which width belongs to which piece, and state each spacing once. Positions and total width must stay the same for a row that is measured before it is drawn. This renderer may stop filling the inherited `itemWidths`, and drawing before measuring, which is already unsupported, may fail differently.

The layout of this row is computed twice. `UpdateSize` adds up widths and gaps to get the total width, and `Draw` adds up the same widths and gaps again to place each string. The two methods communicate through `itemWidths`, a flat list of integers in which only the position says what an entry means.

That position depends on `showAccount`. With the login shown, entry 0 is the login width and the first label is entry 1. Without it, the first label is entry 0. `Draw` copes by stepping `num` with `num++` at three places, so each read is correct only if every earlier read happened in the order in which `UpdateSize` appended. A comment in `Draw` has to explain this, which is a good sign that the code does not explain itself.

The spacing has the same weakness. The literal 10 is the gap after the login, the gap between a label and its value, and the gap on each side of the separator. The literal 5 is the margin at each end. Both numbers occur in `Draw` and in `UpdateSize`, and the 10 occurs in `DrawSeparator` as well. If someone changes one occurrence and misses its partner, the strings and the reserved width drift apart without any compile error.

I want each width to have a name. The login is a single optional value, so it becomes an `accountWidth` field. Each parameter always has exactly two widths, so they go into a small private struct, `PairWidths`, with `Label` and `Value`. The list `pairWidths` holds one struct per parameter, and entry `i` belongs to `selectedItems[i]`. Both loops already run over `i`, so the separate counter disappears and the login no longer shifts anything.

I considered keeping `itemWidths` and computing the index, for instance as twice `i` plus one when the login is shown. That removes the mutable counter, but it keeps the hidden convention and merely writes it as arithmetic. I also considered storing the parameter and its text with the widths and looping over that list alone. Storing the text would freeze the value at measuring time, whereas `Draw` currently asks `data.GetColumnText` for it on every call. Keeping only widths in the struct leaves that behaviour alone.

For the spacing, two constants are enough: `SideMargin` for the 5 and `ItemGap` for the 10. I leave the 10 in `(Bounds.Height - 10) / 2` as a literal, because it is the length of the separator line and not a horizontal gap. Giving it the name `ItemGap` would tie together two values that merely happen to be equal. The vertical offsets 11 and 12 also stay, since they play no part in the agreement between the two methods.

The underline becomes simpler too. At present `Draw` advances `gR` past the login and its gap, then subtracts 10 to recover the end of the text. If the line is drawn before `curX` advances, its ends are simply `curX` and `curX + accountWidth`. The `DrawString` call for the login still comes first and the line second, so the drawing order is unchanged.

In `UpdateSize` the space around a separator is split across two conditional expressions. One adds 10 plus the pen width after every parameter except the last, and the other adds 10 before every parameter except the first. Between two neighbours these always occur together, so a single condition can add `ItemGap + (int)separatorPen.Width + ItemGap`. This is the same advance that `DrawSeparator` makes, and the two can then be compared directly. The pen is still read only when another parameter follows.

Take a row at `Bounds.X` 0 with a login of width 70 and one parameter whose label is 40 wide and whose value is 60. Today `itemWidths` holds 70, 40, 60. The login is drawn at 5 and underlined from 5 to 75, the label is at 85, the value is at 135, and the total width is 200. With the named widths, `accountWidth` is 70 and `pairWidths[0]` holds 40 and 60. The underline runs from 5 to 5 + 70, the label is at 5 + 70 + 10 = 85, the value is at 85 + 40 + 10 = 135, and the total is 135 + 60 + 5 = 200.

Now take two parameters of that size, no login and a pen width of 1. Today the sum is 5 + 121 + 120 + 5 = 251, because the separator space is divided between the two items. The new grouping gives 5 + 110 + 21 + 110 + 5, which is also 251. In `Draw`, the first value ends at 115, the separator is at 125 and the second label starts at 136, both before and after. The worked example in the comment needs the new grouping so that it still matches the loop.

`pairWidths` must be cleared on every measurement, otherwise a second `UpdateSize` would append behind stale entries and `Draw` would read the old ones. `UpdateSize` currently has no clearing of `itemWidths` next to its `Add` calls, so `base.UpdateSize` probably does that. Owning the list means this class no longer relies on it. I initialise the list where it is declared. C# runs field initialisers before the base constructor, so the list exists even if that constructor were to trigger a measurement.

Two effects reach beyond the drawing code. The inherited `itemWidths` no longer receives entries from this class, so I still have to check that neither the base class nor anything else reads it for this renderer. Calling `Draw` before any `UpdateSize` is already wrong. Today it fails on the first read of an empty `itemWidths`. With the new fields, a row with parameters fails at `pairWidths[i]`, while a row with only a login draws a zero-length underline instead. I accept that, because the header comment already requires `UpdateSize` to run first, and that comment must now name the new fields.

A test should pin the width of `Bounds` after `UpdateSize` for four cases: no login with one parameter, no login with two, a login with one, and a login with none. The expected numbers should be built from separately measured string widths, because real fonts vary between machines. Calling `UpdateSize` twice and expecting the same width and the same drawing would cover the clearing. Drawing to a bitmap with and without the login would confirm that the pairs shift by exactly the login width plus one `ItemGap`.

@@ -1,9 +1,9 @@
 /*
  * Draws one account row in the info bar as label and value pairs, optionally led by the underlined
  * account login. The constructor keeps only the chosen parameters whose keys are visible columns
- * for that row. UpdateSize measures every piece into itemWidths and sets the total width. Draw
- * then walks those widths in the same order, so UpdateSize must run after construction or a theme
- * change and before Draw.
+ * for that row. UpdateSize measures the login into accountWidth and each pair into pairWidths,
+ * and sets the total width. Draw reads those widths back, so UpdateSize must run after
+ * construction or a theme change and before Draw.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +19,21 @@
         private List<InfoBarParameter> selectedItems;
         private Pen separatorPen;
         private bool showAccount;
+
+        // Horizontal spacing shared by Draw, DrawSeparator and UpdateSize.
+        private const int SideMargin = 5;
+        private const int ItemGap = 10;
+
+        private struct PairWidths
+        {
+            public int Label;
+            public int Value;
+        }
+
+        private int accountWidth;
+        // Entry i holds the measured widths of selectedItems[i].
+        private readonly List<PairWidths> pairWidths = new List<PairWidths>();
+
         /// <summary>
         /// The filter keeps the order of selectedIndexes and drops each parameter whose key is not
         /// among the row's visible column keys.
@@ -47,48 +62,41 @@
                 return;
             }
 
-            var gR = Bounds.X;
-            var num = 0;
-            gR += 5;
+            var curX = Bounds.X + SideMargin;
             if (showAccount)
             {
-                gr.DrawString(data.gro.AccountLogin, regularFont12, negativeBrush, gR, 11f, stringFormat);
-                var num2 = gR;
-                // itemWidths holds the login width first when showAccount is set, then one label
-                // width and one value width per parameter; num walks the list in that order.
-                gR += itemWidths[num++] + 10;
-                // Subtracting the 10-pixel gap again makes the underline end where the login text
-                // ends.
-                var num3 = gR - 10;
-                var num4 = 11 + regularFont12.Height + 2;
-                gr.DrawLine(separatorPen, num2, num4, num3, num4);
+                gr.DrawString(data.gro.AccountLogin, regularFont12, negativeBrush, curX, 11f, stringFormat);
+                var underlineY = 11 + regularFont12.Height + 2;
+                gr.DrawLine(separatorPen, curX, underlineY, curX + accountWidth, underlineY);
+                curX += accountWidth + ItemGap;
             }
 
             for (var i = 0; i < selectedItems.Count; i++)
             {
                 var parameter = selectedItems[i];
+                var widths = pairWidths[i];
                 gr.DrawString(((ISettingsNode)parameter).__nb875538f0cef9da01965fb01(), regularFont11,
-                    labelBrush, gR, 12f, stringFormat);
-                gR += itemWidths[num++] + 10;
-                gr.DrawString(data.GetColumnText(parameter.__ncad3001e851c068828252036()), boldFont12, valueBrush, gR, 11f,
+                    labelBrush, curX, 12f, stringFormat);
+                curX += widths.Label + ItemGap;
+                gr.DrawString(data.GetColumnText(parameter.__ncad3001e851c068828252036()), boldFont12, valueBrush, curX, 11f,
                     stringFormat);
-                gR += itemWidths[num++];
+                curX += widths.Value;
                 if (i < selectedItems.Count - 1)
                 {
-                    DrawSeparator(gr, ref gR);
+                    DrawSeparator(gr, ref curX);
                 }
             }
         }
 
         private void DrawSeparator(Graphics gr, ref int curX)
         {
-            curX += 10;
+            curX += ItemGap;
             // The separator is a short vertical line centered in the bounds: with a height of 36,
-            // num is 13 and the line runs from Y + 13 to Y + 23. The spacing around it, 10 before
-            // and 10 plus the pen width after, matches what UpdateSize reserves.
+            // num is 13 and the line runs from Y + 13 to Y + 23. The spacing around it, ItemGap
+            // before and ItemGap plus the pen width after, matches what UpdateSize reserves.
             var num = (Bounds.Height - 10) / 2;
             gr.DrawLine(separatorPen, curX, Bounds.Y + num, curX, Bounds.Bottom - num);
-            curX += 10 + (int)separatorPen.Width;
+            curX += ItemGap + (int)separatorPen.Width;
         }
 
         public override void ThemeChanged()
@@ -112,34 +120,38 @@
                 return;
             }
 
-            var num = 5;
+            var width = SideMargin;
             if (showAccount)
             {
-                itemWidths.Add((int)gr.MeasureString(data.gro.AccountLogin, regularFont12, maxSize, stringFormat).Width);
-                num += itemWidths[0];
-                num += 10;
+                accountWidth = (int)gr.MeasureString(data.gro.AccountLogin, regularFont12, maxSize, stringFormat).Width;
+                width += accountWidth + ItemGap;
             }
 
             // Worked example with no login and two parameters, each with a 40-pixel label and a
-            // 60-pixel value: 5 + (40 + 10 + 60 + 11) + (10 + 40 + 10 + 60) + 5 = 251, which is
-            // where Draw's last value ends plus the 5-pixel right margin.
+            // 60-pixel value: 5 + (40 + 10 + 60) + (10 + 1 + 10) + (40 + 10 + 60) + 5 = 251, which
+            // is where Draw's last value ends plus the 5-pixel right margin.
+            pairWidths.Clear();
             for (var i = 0; i < selectedItems.Count; i++)
             {
-                num += i != 0 ? 10 : 0;
                 var parameter = selectedItems[i];
-                var num2 = (int)gr.MeasureString(((ISettingsNode)parameter).__nb875538f0cef9da01965fb01(),
-                    regularFont11, maxSize, stringFormat).Width;
-                itemWidths.Add(num2);
-                num += num2 + 10;
-                num2 = (int)gr.MeasureString(data.GetColumnText(parameter.__ncad3001e851c068828252036()), boldFont12, maxSize, stringFormat)
-                    .Width;
-                itemWidths.Add(num2);
-                num += num2;
-                num += i == selectedItems.Count - 1 ? 0 : 10 + (int)separatorPen.Width;
+                var widths = new PairWidths
+                {
+                    Label = (int)gr.MeasureString(((ISettingsNode)parameter).__nb875538f0cef9da01965fb01(),
+                        regularFont11, maxSize, stringFormat).Width,
+                    Value = (int)gr.MeasureString(data.GetColumnText(parameter.__ncad3001e851c068828252036()),
+                        boldFont12, maxSize, stringFormat).Width
+                };
+                pairWidths.Add(widths);
+                width += widths.Label + ItemGap + widths.Value;
+                if (i < selectedItems.Count - 1)
+                {
+                    // The same advance that DrawSeparator makes.
+                    width += ItemGap + (int)separatorPen.Width + ItemGap;
+                }
             }
 
-            num += 5;
-            Bounds = new Rectangle(Bounds.X, Bounds.Y, num, Bounds.Height);
+            width += SideMargin;
+            Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
         }
     }
 }
